When a move is interrupted, for example by an ensnare, the unit is sent back to a tile center but the move finishes at once. Finish effects and MoveFinished listeners run while the unit is still sliding. An interrupt raised by per-tile effects also sends the unit back to the tile it just left, even though it now holds the new one. An interrupted move should settle on the tile it holds before it reports finishing.

InterruptMovement sets the flag and calls MoveToCenter(_currentTile). MoveToCenter always animates over _arrivalDelta * .5f. The loop notices the flag in three places: at the top of each pass, right after the step's WaitForSeconds, and in the final branch after Occupy. The first two just break. endAnimationWait is still 0, so unless a start effect's delay is left over, FinishMove runs in the same frame. The other ways out of the loop all set endAnimationWait = _arrivalDelta * .5f when they send the unit to a center: a refused edge move after step 1, a refused Occupy, and the final or interrupted branch after Occupy. The interrupt breaks are the only ones that recenter without waiting. As a result, MoveFinished (which MoveAbility uses to finish its command) fires before the unit has stopped.

The second problem is that _currentTile lags behind. After Occupy accepts targetTile, _currentTile still names the previous tile until the next pass reassigns it. The final branch already covers an interrupt raised inside Occupy: it calls MoveToCenter(targetTile) again. An interrupt raised while EffectsToApplyOnMoveTile is applied is not covered. InterruptMovement recenters on the tile the unit has left, and the next pass then stops with the unit sliding away from the tile it owns. I update _currentTile right after a successful Occupy. I do not do it before Occupy, because a refused Occupy must still slide back to the old tile and pass it to ProcessCollisionEffects.

For the wait, I copy the existing pattern and set endAnimationWait = _arrivalDelta * .5f when breaking on an interrupt. I considered skipping the wait for OtherMovement interrupts. But the existing final branch already waits for any interrupt type, so treating them the same is consistent. I split the top-of-loop condition so that a unit moved away by something else still stops without waiting; nothing recentered it. An interrupt seen at the top while movementIndex is 1 came during the start effects or MovementStartDelay, when the unit was still at its center, so it needs no wait either. When movementIndex is above 1, the interrupt came from per-tile effects while the unit stood at a tile edge, so it does need the half-tile wait.

Example: SecondsPerTile 0.4 at Speed 2 gives an _arrivalDelta of 0.2. If an ensnare arrives during the wait of step 2, the unit is sent to center over 0.1 seconds. Today FinishMove runs immediately. With the change it runs after 0.1 seconds, or after any larger start-effect delay that remains. Second example: on a four-tile path, suppose a per-tile effect on MovementPath[1] interrupts. Today the unit is recentered on the MovementPath[0] tile while holding MovementPath[1]. With the change it is recentered on MovementPath[1] and the move finishes 0.1 seconds later.

A test should interrupt during a step wait and check that MoveFinished does not fire before the half-tile settle. It should also interrupt from a per-tile effect and check the tile passed to MoveTowards. A third case should interrupt during MovementStartDelay and check that finishing is not delayed.

@@ -132,9 +132,19 @@
             {           
                 _currentTile = Game.Map.TileAt(MovementPath[movementIndex - 1]);
                 // Stops if the unit is no longer on the expected tile, for example because
-                // something else moved it, or if movement was interrupted.
-                if ((_currentTile != null && _currentTile != _unitToMove.Tile) || _isInterrupted)
-                {
+                // something else moved it.
+                if (_currentTile != null && _currentTile != _unitToMove.Tile)
+                {
+                    break;
+                }
+                // Stops if movement was interrupted. After step 1 the interrupt came while the unit
+                // stood at a tile edge, and InterruptMovement is sending it back to the center.
+                if (_isInterrupted)
+                {
+                    if (movementIndex > 1)
+                    {
+                        endAnimationWait = _arrivalDelta * .5f;
+                    }
                     break;
                 }
                 Tile targetTile = Game.Map.TileAt(MovementPath[movementIndex]);
@@ -158,8 +168,11 @@
                 effectsAppliedDelay = Mathf.Max(effectsAppliedDelay - arrivalDelta, 0);
                 yield return new WaitForSeconds(arrivalDelta);
 
+                // InterruptMovement has already sent the unit back to the center of _currentTile,
+                // so wait for that slide before finishing.
                 if (_isInterrupted)
                 {
+                    endAnimationWait = _arrivalDelta * .5f;
                     break;
                 }
 
@@ -173,6 +186,10 @@
                     ProcessCollisionEffects(_currentTile, targetTile);
                     break;
                 }
+
+                // The unit now stands on targetTile, so an interrupt raised from here on recenters
+                // it there rather than on the tile it left.
+                _currentTile = targetTile;
 
                 // On the final step or after an interrupt the unit now owns targetTile, so it
                 // settles at that tile's center.
